The example always blocks TCP: the protocol condition on the block filter is fixed, so there is no way to try the same block on UDP traffic without editing and rebuilding the program. It should accept an optional fourth argument, tcp or udp, and block that protocol, with tcp when the argument is left out so the existing three-argument runs behave as today. An unrecognised protocol word should be reported as a usage error, exit code 2. The block filter's confirmation line should also say which protocol it covers.

Today the program insists on exactly three arguments: any other count prints the usage line and returns 2. The block filter is built with `WithProtocolCondition(ProtocolType.Tcp)`, so whatever address and port are given, only TCP connections are matched. The header comment and the class summary both describe it that way: "three arguments" and "Blocks an application's TCP connections". Nothing in the code needs TCP specifically, though. The layer is picked from the address family, one of the two ALE connect-authorization layers, and those layers see UDP sends as well as TCP connects, so the protocol is the only thing standing in the way.

The natural shape is an optional trailing argument. The first three arguments are positional and required, and adding a fourth optional one keeps every existing command line valid. The count check becomes "fewer than three or more than four", and the usage text gains `[tcp|udp]` at the end, in square brackets to match the `[/<prefix>]` convention already used for the address.

I considered accepting any `ProtocolType` name through `Enum.Parse`, which the builder would take without complaint. I reject that: the example is about blocking connections to a remote port, and a port condition only makes sense for TCP and UDP. Letting someone pass icmp would build a filter whose port condition never matches, which makes for a confusing demonstration. Two words, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, keep it honest.

Where the protocol is parsed matters for the exit code. Everything inside the `try` that throws ends in the catch and returns 1, which the comment there says is kept apart from the usage error's 2. A misspelt protocol is a problem with the command line, not a runtime failure, so I parse it before the `try`, right after the count check, print a message naming the bad word and the two accepted ones, and return 2. That also means no session is opened for a command line that cannot work. The catch comment stays true as written, since usage errors still return 2 and everything else 1.

The permit filter stays as it is. It is expressed as a single condition expression joined with `&` and carries no protocol condition, so it permits loopback connections to the port on any protocol. That is broader than the block filter, which is fine for a permit, and changing it would be a second, unrelated change. The class summary should say this outright, though, because once the block side can be UDP a reader might assume the permit follows it.

The confirmation line for the block filter currently reads "Added block filter {key} on {layer}." I am extending it to name the protocol, using the `ProtocolType` value's own name, so it prints Tcp or Udp. That is a visible change in output and belongs in the task statement; the other messages stay as they are.

Consider `app.exe 10.0.0.0/8 443`. Now: three arguments, IPv4, so the V4 layer, a block filter on TCP to 10.0.0.0/8 port 443, and the line ends "on AleAuthConnectV4." With the change the same run builds the identical filter, because the protocol defaults to `ProtocolType.Tcp`, and the line ends "on AleAuthConnectV4 for Tcp." Now take `app.exe ::1 53 udp`. Currently four arguments fail the count check, the usage line is printed and the result is 2. With the change the V6 layer is chosen, the block filter's protocol condition is `ProtocolType.Udp`, and the line reads "... on AleAuthConnectV6 for Udp."

Edge cases: `UDP` and `Tcp` are accepted through the case-insensitive comparison. An empty fourth argument or `icmp` gives "error: unknown protocol ..." and 2. Five arguments still fail the count check with the usage line. The port is still passed to the block builder as an `int` and cast to `ushort` for the permit expression, exactly as before; that is untouched.

The comments have to follow. The file header says "Its three arguments are..." and that any exception ends with exit code 1; I rewrite it to list the optional protocol, its default, and that an unknown protocol is a usage error with code 2. The class summary loses its flat "TCP" and describes the choice and the any-protocol permit.

A test, if this example ever gets one, should pin down four things. Three arguments still give a TCP block filter. A fourth argument of udp, in any case, gives a UDP block filter. An unknown word returns 2 before any session is opened. Five arguments still return the usage error.

@@ -1,9 +1,10 @@
 /*
  * Command-line demonstration of the WFP wrapper: it opens a session, registers a provider, adds a
  * sub-layer under it and puts a block filter and a permit filter into that sub-layer, each object
- * added through the one before it. Its three arguments are the application path, a remote address
- * with an optional prefix length, and a remote port. Any exception from parsing or from the engine
- * ends the run with exit code 1.
+ * added through the one before it. Its arguments are the application path, a remote address with an
+ * optional prefix length, a remote port and, optionally, the protocol to block (tcp or udp, tcp when
+ * omitted). A protocol other than those two is a usage error with exit code 2. Any exception from
+ * parsing or from the engine ends the run with exit code 1.
  */
 using System;
 using System.Net;
@@ -12,17 +13,35 @@
 namespace Foundation.Interop.Wfp.Example
 {
     /// <summary>
-    /// Blocks an application's TCP connections to a remote address (or address range) and port, and permits its
-    /// loopback connections to that port; then deletes the permit filter and closes the session.
+    /// Blocks an application's TCP or UDP connections (TCP unless the optional fourth argument says udp) to a remote
+    /// address (or address range) and port, and permits its loopback connections to that port on any protocol; then
+    /// deletes the permit filter and closes the session.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: Foundation.Interop.Wfp.Example.exe <application path> <remote address>[/<prefix>] <remote port>");
+                Console.Error.WriteLine("usage: Foundation.Interop.Wfp.Example.exe <application path> <remote address>[/<prefix>] <remote port> [tcp|udp]");
                 return 2;
+            }
+
+            // The optional fourth argument picks the protocol the block filter matches; TCP
+            // when it is left out. Only tcp and udp are accepted, since the filter also
+            // matches on a remote port.
+            ProtocolType protocol = ProtocolType.Tcp;
+            if (args.Length == 4)
+            {
+                if (string.Equals(args[3], "udp", StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = ProtocolType.Udp;
+                }
+                else if (!string.Equals(args[3], "tcp", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine($"error: unknown protocol \"{args[3]}\"; expected tcp or udp");
+                    return 2;
+                }
             }
 
             try
@@ -52,14 +71,14 @@
                         .WithPolicy(FilterAction.Block)
                         .WithWeight(10)
                         .WithAppCondition(args[0])
-                        .WithProtocolCondition(ProtocolType.Tcp)
+                        .WithProtocolCondition(protocol)
                         .WithRemotePortCondition(port);
                     blockBuilder = address.Length > 1
                         ? blockBuilder.WithRemoteAddressRangeCondition(remoteAddress, byte.Parse(address[1]))
                         : blockBuilder.WithRemoteAddressCondition(remoteAddress);
                     Filter block = blockBuilder.Build();
                     subLayer.AddFilter(block);
-                    Console.WriteLine($"Added block filter {block.Key} on {block.Layer}.");
+                    Console.WriteLine($"Added block filter {block.Key} on {block.Layer} for {protocol}.");
 
                     // The permit filter states its conditions as one expression joined with &,
                     // instead of the builder's separate With...Condition calls, and takes its
